The example program always runs every section, from part 002 to part 012, and ignores whatever is typed on its command line. Someone working on the wrappers of one part has to run them all, and a failure in an earlier section hides the one they care about. It should accept part numbers as arguments, with leading zeros optional, and run only those sections in the usual order. A number with no section should be reported with the known ones, run nothing and give exit code 1. Without arguments, the output must stay as it is.

Today the whole program is one method. Main takes no parameters and returns void, and everything from the part 002 constructor down to the MmException calls of part 012 sits in that one body, separated only by comments such as "Part 003: a module class bound to its native class." The boundaries between the sections are clear to a reader, but the program itself knows nothing about them.

That has two consequences. Whatever is typed on the command line is dropped, because Main never receives it. And the sections form a chain: if something in part 007 throws an exception that nobody catches, the parts written after it never run. For someone who is checking the wrappers of part 011, an unrelated break in part 004 is enough to hide the answer they want.

So the program needs to know its own sections. I turn each one into a private method named after its part, Part002 to Part012, with the existing section comment as its summary. The statements inside stay as they are and in the order they have now. Main then becomes a small dispatcher over a table that pairs each part number with its method.

The table order matters. The sections do not run in numeric order today: part 002 comes first, then 003, then 001, and from 004 on they ascend. With no arguments the output has to stay as it is, so the table follows the present order instead of sorting. I say in the comment on the table that it holds the running order, so that nobody tidies it into ascending numbers without noticing that the output changes.

I considered keeping a single Main and wrapping each section in a condition on the arguments. That is less to restructure, but it repeats the same test nine times, and the list of valid numbers, which the error message needs, would have to be kept somewhere else as well. A switch on the number has the same weakness, since it would need a separate array for the order. With the table, a new section means one method and one entry, and the order, the validation and the message all follow from it.

Splitting the body does raise the question of whether a section uses a local that another one declared. If it did, the separate methods would not compile, so the compiler settles that point for me. What it cannot settle is native state: a method body set with SetMethodBody probably stays set for the life of the process, so a section could in theory lean on a body that an earlier one installed. The pattern at the section boundaries, where each part except 003, which sets none, sets its own body before the call that reaches it, suggests that this does not happen, but running every part alone is the way to confirm it.

When arguments are given, I run the chosen sections in table order, not in the order typed, and each at most once. Typing "12 9" therefore gives the same output as "9 12", and a repeated number does no harm. This keeps the output of a selection a plain subset of the full output, which makes the two easy to compare. Running in typed order would be possible, but it would let a caller set up sequences that the full run never goes through, for no gain that I can see.

The part numbers are written with three digits everywhere in this program, but typing the zeros is tedious, so I pad the argument on the left with zeros to three characters. "9", "09" and "009" all become "009". I do not parse the argument as a number, because a failed parse would only be a second way to arrive at the same answer: anything that does not match a key after padding is unknown, and that covers "-h" and the empty string as well as "13".

An unknown number must not be skipped in silence, since a typing mistake would then look like a successful run that printed nothing. Main checks all arguments first and only then starts running sections, so "9 13" prints nothing from part 009. The message goes to the error stream, quotes the argument as it was typed and lists the known parts, and Main returns 1. That is why the return type becomes int. A full run that gets through returns 0, which is also the exit code that a void Main gives today.

Take "3" as an example. Under the present lines the argument is ignored, and the output starts with the part 002 constructor message and goes on through every section to the MmException line. Under the new lines "3" becomes "003", the table has that key, and only Part003 runs. The output is then the single line that begins with "ClassCompilerGeneratedPrivate16 -> ", and the exit code is 0.

Take "13" as the other. Today it gives the same full run and exit code 0, with no hint that no such section exists. With the change it becomes "013", which matches nothing, so the program writes "no section for part 13; known parts: 002, 003, 001, 004, 007, 008, 009, 011, 012" to the error stream and returns 1 before any native body has been set. The list shows the running order, which is a little odd to read but truthful.

The method names and the table carry the part numbers twice, and a mismatch such as "011" paired with Part012 would compile. I accept that, because the entries stand directly under each other and a slip is easy to spot. Finding the methods by reflection from their names would remove the repetition, but it would make the order implicit, and an example that people read to learn how the wrappers are called should stay plain.

Two comments need care. The one on Main today explains how a native body receives its instance and argument pointers and what it returns, and that is about the sections, not about dispatching, so it moves to the table, while Main gets its own description of the arguments and the exit code. The comment at the top of the program gains a sentence on choosing parts, since that is where a newcomer looks first. I call Main's parameter arguments and not args, because the native bodies in the sections already use args for their pointers and the two should not be confused.

A test should pin down that a run without arguments prints the same text as before in the same order, and that each of the nine numbers, given alone, succeeds and prints exactly its own share of that text. The second check is also what would reveal a hidden dependence between sections. Beyond that, "9 12" and "12 9" should print the same, "9 9" should print part 009 once, and "9 13" should print nothing on the standard output and return 1.

@@ -1,6 +1,7 @@
 // Uses wrappers of several parts as a caller would. The game's native runtime is not here: this
 // program plays the host through the stand-in (stubs/UnhollowerBaseLib), setting the native
-// method bodies that the wrappers call, and prints what comes back.
+// method bodies that the wrappers call, and prints what comes back. Part numbers given as arguments
+// (for example "9 12") choose the sections to run; without arguments all of them run.
 extern alias P001;
 extern alias P002;
 extern alias P003;
@@ -11,6 +12,7 @@
 extern alias P011;
 extern alias P012;
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using AnalysisFailedException = P002::Cpp2IlInjected.AnalysisFailedException;
 using ClassCompilerGeneratedPrivate16 = P003::ClassCompilerGeneratedPrivate16;
@@ -41,13 +43,63 @@
     public static unsafe class Program
     {
         /// <summary>
-        /// Each section sets a native body with IL2CPP.SetMethodBody before the wrapper call that
+        /// The sections in the order in which they run, each under the number of the part whose
+        /// wrappers it uses. The order is not numeric, and the program's output depends on it.
+        /// A section sets a native body with IL2CPP.SetMethodBody before the wrapper call that
         /// reaches it. A body gets the native instance pointer and the argument pointers, and
         /// returns the native result, which is IntPtr.Zero for void.
         /// </summary>
-        public static void Main()
-        {
-            // Part 002: a native constructor that receives the message, and one that throws.
+        private static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("002", Part002),
+            new KeyValuePair<string, Action>("003", Part003),
+            new KeyValuePair<string, Action>("001", Part001),
+            new KeyValuePair<string, Action>("004", Part004),
+            new KeyValuePair<string, Action>("007", Part007),
+            new KeyValuePair<string, Action>("008", Part008),
+            new KeyValuePair<string, Action>("009", Part009),
+            new KeyValuePair<string, Action>("011", Part011),
+            new KeyValuePair<string, Action>("012", Part012),
+        };
+
+        /// <summary>
+        /// Runs the sections whose part numbers are given, or all of them when none is given.
+        /// Leading zeros may be left out. The sections run in the order of the table, each at most
+        /// once, whatever the order of the arguments. Returns 0, or 1 when a number has no
+        /// section, in which case nothing is run.
+        /// </summary>
+        public static int Main(string[] arguments)
+        {
+            // All arguments are checked before the first section runs, so a typing mistake does
+            // not leave a half-finished run behind.
+            var wanted = new List<string>();
+            foreach (string argument in arguments)
+            {
+                string number = argument.PadLeft(3, '0');
+                if (!Array.Exists(Sections, known => known.Key == number))
+                {
+                    Console.Error.WriteLine("no section for part " + argument + "; known parts: "
+                        + string.Join(", ", Array.ConvertAll(Sections, known => known.Key)));
+                    return 1;
+                }
+                wanted.Add(number);
+            }
+
+            foreach (KeyValuePair<string, Action> section in Sections)
+            {
+                if (wanted.Count == 0 || wanted.Contains(section.Key))
+                {
+                    section.Value();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Part 002: a native constructor that receives the message, and one that throws.
+        /// </summary>
+        private static void Part002()
+        {
             IntPtr ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AnalysisFailedException>.NativeClassPtr, false, ".ctor", "System.Void", IL2CPP.RenderTypeName<string>());
             // Prints the message from args[0], the native string for the constructor's argument,
             // and returns IntPtr.Zero because the native .ctor is System.Void.
@@ -76,14 +128,24 @@
             // reads back the same string.
             var token = new TokenAttribute { Token = "0x6000042" };
             Console.WriteLine("TokenAttribute.Token = " + new TokenAttribute(token.Pointer).Token);
-
-            // Part 003: a module class bound to its native class.
+        }
+
+        /// <summary>
+        /// Part 003: a module class bound to its native class.
+        /// </summary>
+        private static void Part003()
+        {
             IntPtr module = IL2CPP.il2cpp_class_from_type(ClassCompilerGeneratedPrivate16.Il2CppType.TypeHandle.value);
             // il2cpp_class_from_type turns the wrapper's type handle into its native class; the
             // printed assembly and class names show which class the wrapper is bound to.
             Console.WriteLine("ClassCompilerGeneratedPrivate16 -> " + IL2CPP.il2cpp_class_get_assemblyname(module) + " " + IL2CPP.il2cpp_class_get_name(module));
-
-            // Part 001: a visual manager's setting kept in the native object, and its Update run by the host.
+        }
+
+        /// <summary>
+        /// Part 001: a visual manager's setting kept in the native object, and its Update run by the host.
+        /// </summary>
+        private static void Part001()
+        {
             var manager = new VisualManager(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VisualManager>.NativeClassPtr));
             // The body compares its instance with manager.Pointer, so a printed True shows that
             // Update ran on this native object.
@@ -94,15 +156,25 @@
             manager.onEnableBehaviour = (DG.Tweening.Core.OnEnableBehaviour)2;
             manager.Update();
             Console.WriteLine("onEnableBehaviour read back = " + (int)new VisualManager(manager.Pointer).onEnableBehaviour);
-
-            // Part 004: a font asset allocated natively and constructed by the host.
+        }
+
+        /// <summary>
+        /// Part 004: a font asset allocated natively and constructed by the host.
+        /// </summary>
+        private static void Part004()
+        {
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_FontAsset>.NativeClassPtr, false, ".ctor", "System.Void"),
                 (instance, args) => { Console.WriteLine("native TMP_FontAsset..ctor"); return IntPtr.Zero; });
             // The parameterless constructor makes the native object and runs the host's .ctor,
             // which prints; the wrapper is not kept.
             new TMP_FontAsset();
-
-            // Part 007: a property descriptor hands its element to the native GetValue.
+        }
+
+        /// <summary>
+        /// Part 007: a property descriptor hands its element to the native GetValue.
+        /// </summary>
+        private static void Part007()
+        {
             var element = new XElement(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<XElement>.NativeClassPtr));
             var valueDescriptor = new XElementValuePropertyDescriptor { element = element };
             // The body picks its native string by whether args[0] is the element's pointer, so
@@ -112,8 +184,13 @@
             // GetValue wraps the result as an Il2CppSystem.Object; its Pointer is the native
             // string, which is turned back into a managed string for printing.
             Console.WriteLine("XElementValuePropertyDescriptor.GetValue: " + IL2CPP.Il2CppStringToManaged(valueDescriptor.GetValue(valueDescriptor.element).Pointer));
-
-            // Part 008: the host's SetFailure records the reason; the response's fields read back.
+        }
+
+        /// <summary>
+        /// Part 008: the host's SetFailure records the reason; the response's fields read back.
+        /// </summary>
+        private static void Part008()
+        {
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Response>.NativeClassPtr, 100663578),
                 (instance, args) => { new Response(instance).extendedInfo = "failed: " + IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
             var response = new CreateMatchResponse { address = "127.0.0.1", port = 7777 };
@@ -121,9 +198,14 @@
             // instance pointer, so this response then reads info=failed: timeout.
             response.SetFailure("timeout");
             Console.WriteLine($"CreateMatchResponse {response.address}:{response.port} success={response.success} info={response.extendedInfo}");
-
-            // Part 009: a config table's native OnInit, a row's fields, the mod manager's sprite
-            // loader, a mod table's own item logic and a skill tool's DataStruct result.
+        }
+
+        /// <summary>
+        /// Part 009: a config table's native OnInit, a row's fields, the mod manager's sprite
+        /// loader, a mod table's own item logic and a skill tool's DataStruct result.
+        /// </summary>
+        private static void Part009()
+        {
             var tax = new ConfSchoolTax(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConfSchoolTax>.NativeClassPtr));
             // The body prints whether its instance is the table allocated above.
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ConfSchoolTax>.NativeClassPtr, 100678081),
@@ -164,8 +246,13 @@
                 (instance, args) => args[0] == unit.Pointer ? hp : IntPtr.Zero);
             var total = EffectTool.GetTotalHPAndShield(unit);
             Console.WriteLine($"EffectTool.GetTotalHPAndShield: hp {total.t1}, shield {total.t2}");
-
-            // Part 011: the host's native getter hands back a WebResponseStream's status code.
+        }
+
+        /// <summary>
+        /// Part 011: the host's native getter hands back a WebResponseStream's status code.
+        /// </summary>
+        private static void Part011()
+        {
             IntPtr streamClass = Il2CppClassPointerStore<WebResponseStream>.NativeClassPtr;
             var stream = new WebResponseStream(IL2CPP.il2cpp_object_new(streamClass));
             // The body boxes 404 as a native int. il2cpp_value_box copies the value, so the
@@ -178,8 +265,13 @@
             // HttpStatusCode declares no members, so the value is cast back to int and 404 is
             // printed.
             Console.WriteLine("WebResponseStream.StatusCode = " + (int)stream.StatusCode);
-
-            // Part 012: MmException.Try reaches the native method, which raises for an error result.
+        }
+
+        /// <summary>
+        /// Part 012: MmException.Try reaches the native method, which raises for an error result.
+        /// </summary>
+        private static void Part012()
+        {
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MmException>.NativeClassPtr, 100663299),
                 (instance, args) => *(MmResult*)args[0] == MmResult.NoError ? IntPtr.Zero : throw new InvalidOperationException(IL2CPP.Il2CppStringToManaged(args[1]) + " failed"));
             // args[0] points at the MmResult passed by address. NoError gives IntPtr.Zero, so this
